A highscore record always serializes whole. A sender that wants to upload a score without the profile has to set the profile to null, which loses it locally and, under default settings, still writes a null key. The nation contribution figures are worse off: a sender can only write a zero, which looks like a real value. Senders should be able to choose, per record, to leave the profile, the nation contribution figures or the stats out of the JSON while the object keeps its values. Records that ask for nothing must serialize exactly as they do today.

The class is a plain carrier for one highscore. Its header says that each member has a JsonProperty attribute and that Newtonsoft therefore serializes both fields and auto-properties under the given keys. Nothing in the class lets one instance say that some of those keys do not belong in a particular request. What goes over the wire is decided once, for the type, by the attributes. That is fine for a full record and awkward for a partial one.

The need is real in the program: BackendProxy sets dto.Profile to null, and BackendService sends a record of this type with a PUT to the highscore URL. I infer that the first is preparation for something like the second, so that the profile does not travel with the score. Nulling the member is the only tool the class offers for that today, and it mixes up two things: what the object holds and what the sender wants to transmit.

Nulling has two costs. With Newtonsoft's default null handling the key is still written, as a null, so the receiver is told "no profile" and not "nothing said about the profile". The object is also damaged for local use. The header says Clone copies the nested profile through its own Clone method, and a null profile leaves nothing to call that on. A sender that wants to upload and then keep using the record has to put the profile back by hand.

For the contribution figures the trick does not even exist. MaxContributionCount is a plain int field, so it cannot be null. The best a sender can do is write 0, and 0 is a legitimate number that a receiver cannot tell apart from an absent one. So the gap is a missing way to express omission, and it covers more than the profile.

I want the choice to live on the instance and to be off by default. A flags enum with None, Profile, NationContribution and Stats fits, because the parts are independent and a sender may want two of them gone at once. The three contribution members form one part: leaving out the amount while still sending the limit flag or the maximum gives a half statement that I see no use for.

To honour the choice I rely on a convention Newtonsoft already has. For a member called X it looks for a public, parameterless, bool-returning method called ShouldSerializeX and skips the key when that returns false. This works for fields as well as properties, which matters here since the class uses both. The methods have to be public and spelled exactly right. That is easy to break in a rename, so the header mentions that they are found by name.

The obvious alternative is NullValueHandling.Ignore on the profile and stats attributes. I reject it because it changes the JSON for every existing sender with a null member, and a server may well rely on seeing that null. It also does nothing for an int. DefaultValueHandling would cover the int, but it would then swallow a genuine 0. A second, slimmer transfer class would avoid both problems, yet it would duplicate the keys and would not suit the request, which is typed on this one.

The setting itself must not leak into the payload. A public property on this class could otherwise be picked up by the serializer as an extra key, so it carries JsonIgnore. Reading is left alone: the ShouldSerialize methods are only consulted when writing, so a response that contains a profile or stats fills them as before, and a freshly deserialized record starts out omitting nothing.

Take a record with a profile set and MaxContributionCount at 5. Today its JSON has a profile object and maxContributionCount with 5, and the nearest a sender can get to hiding them is null and 0. With OmittedParts set to Profile combined with NationContribution, the value is 3. The check for Profile computes 3 & 1, which is nonzero, so the key is skipped. The contribution check computes 3 & 2 and drops all three contribution keys. For Stats, 3 & 4 is 0, so stats is still written. Afterwards the object still holds its profile and the 5.

Now take a record where nobody touches the setting. OmittedParts is None, which is 0, so every check yields 0 and every ShouldSerialize method returns true. The same keys are written with the same values as now, including a null profile where a caller assigns one. The existing senders therefore need no change and can move to the new setting when it suits them.

Clone should carry the setting along. A copy that suddenly writes a profile the source is told to hold back would be a nasty surprise, especially if a sender copies a record before queueing it. ToString keeps its text: the setting is not part of the record, and log lines should not shift because of it. That makes the header's claim about flattening every member slightly too broad, so it has to speak of serialized members.

A test should pin the default first: the JSON of an untouched record contains every key and none for the setting itself. Then each part alone should remove exactly its own keys, and a combination should remove the union while signature and score stay. One more case should clone a record with a part omitted and compare the two JSON strings. What still has to be checked is how the server treats an absent key on the PUT, and whether the signature it expects depends on any omitted part, before a sender turns this on.

@@ -2,9 +2,12 @@
  * Carries one highscore record: the account and profile behind it, the score, the seed and module
  * range, the ambassador, the nation contribution figures, per-run stats and a signature string.
  * Some members are public fields and the rest are auto-properties. Because each has a JsonProperty
- * attribute, Newtonsoft serializes both kinds under the given keys. Clone copies the nested
- * profile and stats through their own Clone methods. ToString flattens every member, nested
- * objects included, into one log line.
+ * attribute, Newtonsoft serializes both kinds under the given keys. OmittedParts is the one
+ * exception: it never reaches the JSON itself, but lets a sender leave the profile, the nation
+ * contribution figures or the stats out of it. The matching ShouldSerialize methods are found by
+ * Newtonsoft through their names. Clone copies the nested profile and stats through their own
+ * Clone methods. ToString flattens every serialized member, nested objects included, into one
+ * log line.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +18,35 @@
 {
     public class HighscoreDataModelTransferObject : BaseTransferObject
     {
+        /// <summary>
+        /// Parts of the record that a sender may leave out of the JSON. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum OptionalParts
+        {
+            None = 0,
+            Profile = 1,
+            NationContribution = 2,
+            Stats = 4
+        }
+
+        /// <summary>
+        /// Names the parts whose keys are not written when this object is serialized. The members
+        /// themselves keep their values, and reading JSON is not affected. The default, None,
+        /// leaves nothing out.
+        /// </summary>
+        [JsonIgnore]
+        public OptionalParts OmittedParts
+        {
+            get;
+            set;
+        }
+
+        private bool IsOmitted(OptionalParts part)
+        {
+            return (OmittedParts & part) != 0;
+        }
+
         [JsonProperty("uuid")]
         public Guid Uuid;
 
@@ -26,6 +58,14 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft before it writes the profile key.
+        /// </summary>
+        public bool ShouldSerializeProfile()
+        {
+            return !IsOmitted(OptionalParts.Profile);
         }
 
         [JsonProperty("score")]
@@ -65,11 +105,38 @@
         [JsonProperty("maxContributionCount")]
         public int MaxContributionCount;
 
+        /// <summary>
+        /// Called by Newtonsoft, like the two methods below it, before it writes the key of the
+        /// member in question. The three contribution figures are only left out together.
+        /// </summary>
+        public bool ShouldSerializeNationContribution()
+        {
+            return !IsOmitted(OptionalParts.NationContribution);
+        }
+
+        public bool ShouldSerializeNationContributionLimitReached()
+        {
+            return !IsOmitted(OptionalParts.NationContribution);
+        }
+
+        public bool ShouldSerializeMaxContributionCount()
+        {
+            return !IsOmitted(OptionalParts.NationContribution);
+        }
+
         [JsonProperty("stats")]
         public HighscoreStatsDataModelTransferObject Stats
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft before it writes the stats key.
+        /// </summary>
+        public bool ShouldSerializeStats()
+        {
+            return !IsOmitted(OptionalParts.Stats);
         }
 
         [JsonProperty("signature")]
@@ -100,7 +167,8 @@
                 NationContribution = NationContribution,
                 NationContributionLimitReached = NationContributionLimitReached,
                 MaxContributionCount = MaxContributionCount,
-                Signature = Signature
+                Signature = Signature,
+                OmittedParts = OmittedParts
             };
         }
 
